Checking whether a client exists always drives the interface. A found phone opens SMS authorization, and a missing one shows a message or the registration form. An empty or failed reply pops up an error message. A caller that only needs the answer, for example to decide its own next screen or to check quietly ahead of time, cannot get it: the task keeps the result to itself and always navigates. Callers should be able to ask for the answer alone, with no screens or messages, and read afterwards whether the client was found. Existing callers must behave exactly as today.

Today ExecuteTask does two jobs at once. It builds the request, posts it through EIServerRequester and parses the reply into a CheckClientExistenceResponse. Then it acts on the result. An empty reply shows the internet-required OK message, and the ERROR marker shows the first-launch failure message. A parsed reply with Found true opens ShowSmsAuthorizationScreen. Found false shows either the phone-not-found message or the registration form, depending on _checkboxIsChecked. The parsed response is a local variable, so once the method returns nothing outside can learn what the server said. The only way to use the check is to accept its navigation.

I want the navigation to become optional while the default stays the same. I'll add a trailing optional constructor parameter, navigateOnResult, defaulting to true. Alongside it goes a public read-only ClientFound property of type bool?. I also considered overloading _checkboxIsChecked or adding a second, separate task. The checkbox already means something specific, though: message versus registration form when the phone is missing. Giving it a third meaning would be confusing. A separate task would duplicate the request building, posting and reply checks. A flag on this task keeps one code path.

ClientFound is nullable on purpose. It is set from response.Found right after parsing, before the indicator is hidden. The empty and ERROR branches return before parsing, so ClientFound stays null there. A quiet caller can therefore tell "not found" (false) apart from "no answer" (null) without any extra state. A request that cannot be built still throws LpNoResponseException as before. I leave that alone because Task.HandleException owns that path, and changing it would alter behaviour for every caller.

In quiet mode every return path still hides the loading indicator. The comment above the checks says Task's finally block skips that for IExternalRegistrationTask, and that stays true. What the flag suppresses is only the OK message, the first-launch failure message, the SMS screen, the not-found message and the registration form. After parsing, a non-navigating task hides the indicator and returns early, so the existing Found and checkbox logic is untouched for the default case.

Callers keep compiling and behaving the same. LpBackend schedules the task with three positional arguments: phone with country, phone and the checkbox value. The tests construct it with two. Both bind to the new signature with navigateOnResult defaulting to true, so every branch runs as it does now. The header comment at the top of the file says a parsed reply opens SMS authorization, a not-found message or the registration form. That is no longer the whole story, so I'll extend it to mention the answer-only mode. The constructor's summary also gets a sentence on what the flag does.

Take an example with phone "+79161234567" and phoneToShow "x". If the server's reply parses to Found true, the current code hides the indicator and calls ShowSmsAuthorizationScreen("x"). With the new lines and the default flag, it does exactly that and also leaves ClientFound at true. With navigateOnResult false, it hides the indicator, ClientFound is true, and no screen opens. If the reply is EIServerRequester.ERROR, today the user sees the first-launch failure message. In quiet mode the indicator is hidden, no message appears, and ClientFound stays null.

One thing still to check is whether anything shows the loading indicator before a quiet check runs. If not, hiding it is harmless, since the existing paths already call HideLoadingIndicator unconditionally. The property is written on the task's own thread and read after completion. How scheduled tasks hand back completion is probably handled by the engine, so I won't add synchronisation here.

Tests should pin down several things. The default constructor still navigates in all three outcomes. In quiet mode a found reply gives ClientFound true, and a not-found reply gives false with no message or form, whatever the checkbox value. An empty reply and the ERROR reply both leave ClientFound null and show no message. In every case HideLoadingIndicator is still called exactly once.

@@ -3,7 +3,8 @@
  * the UI to the next step of external registration. ExecuteTask builds the request and posts it
  * synchronously through EIServerRequester. An empty reply shows an internet-required message, and
  * the ERROR marker shows a first-launch failure message. A parsed reply opens SMS authorization, a
- * not-found message or the registration form.
+ * not-found message or the registration form. A caller may instead ask for the answer only: the
+ * task then records it in ClientFound, hides the indicator and shows no screens or messages.
  */
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.TasksFolder;
@@ -17,18 +18,28 @@
         private readonly string _phone;
         private readonly string _phoneToShow;
         private readonly bool _checkboxIsChecked;
+        private readonly bool _navigateOnResult;
+
+        /// <summary>
+        /// Whether the server reported the client as existing. Stays null until a reply is parsed,
+        /// so an empty or ERROR reply leaves it null.
+        /// </summary>
+        public bool? ClientFound { get; private set; }
 
         /// <summary>
         /// _phone is what goes to the server, while _phoneToShow is only passed to screens and
         /// messages. The base is created as a necessary task, so failures not handled here are
-        /// escalated by Task.HandleException.
+        /// escalated by Task.HandleException. When navigateOnResult is false the task only records
+        /// ClientFound and hides the loading indicator, without opening screens or showing messages.
         /// </summary>
-        public CheckClientExistenceTask(string phone, string phoneToShow, bool checkboxIsChecked = true) :
+        public CheckClientExistenceTask(string phone, string phoneToShow, bool checkboxIsChecked = true,
+            bool navigateOnResult = true) :
             base("CheckClientExistenceTask", true)
         {
             _phone = phone;
             _phoneToShow = phoneToShow;
             _checkboxIsChecked = checkboxIsChecked;
+            _navigateOnResult = navigateOnResult;
         }
 
         public override void ExecuteTask()
@@ -48,19 +59,31 @@
             if (string.IsNullOrWhiteSpace(responseString))
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue,
-                    I18N.INET_REQUIRED_TO_CONTINUE);
+                if (_navigateOnResult)
+                {
+                    ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue,
+                        I18N.INET_REQUIRED_TO_CONTINUE);
+                }
                 return;
             }
             if (responseString == EIServerRequester.ERROR)
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateFirstLaunchFailedUpMessage();
+                if (_navigateOnResult)
+                {
+                    ApplicationMessage.CreateFirstLaunchFailedUpMessage();
+                }
                 return;
             }
 
             CheckClientExistenceResponse response = new CheckClientExistenceResponse(responseString);
+            ClientFound = response.Found;
             LpBackend.Instance.Frontend.HideLoadingIndicator();
+            if (!_navigateOnResult)
+            {
+                // The caller only wants the answer; it reads ClientFound and decides the next step.
+                return;
+            }
             if (response.Found)
             {
                 LpBackend.Instance.Frontend.ShowSmsAuthorizationScreen(_phoneToShow);
